The folder part of the About dialog shows items 5 to 11 exactly as they arrive in the dialog set. Several product folders often resolve to the same location, so the box can list one folder two or three times. The same folder may appear with and without a trailing separator, with forward or back slashes, in different letter case, or padded with spaces. An item that holds only blanks still takes up a line. The folder list should show each distinct folder once, in a tidy and consistent form. The product lines must stay exactly as they are.

Today `OnInitDialog` fills two edit controls through one helper, `JoinItems`. For `IDC_ProductInfo` it passes items 1 to 4, and for `IDC_FolderInfo` it passes items 5 to 11. `JoinItems` walks the range. It skips ids that `Set.ItemExist` reports missing and values that `string.IsNullOrEmpty` rejects, and it puts the rest on separate lines. Nothing in it knows that the second range holds paths, so each value is copied into the edit verbatim.

This causes the problem. Folder items come from different parts of the product. Items such as the installation folder and a shared data folder can point to the same place, and they can be written in different styles. Take items 5 = "C:\Program Files\App\", 6 = "C:\program files\app" and 7 = "  D:/Data/App/ ". Today the folder box shows three lines. The first two are really the same folder, and the third has stray spaces and forward slashes. If an item is "   ", the `IsNullOrEmpty` check lets it through, and a blank line appears between real entries.

I want the folder text to be built by its own routine. That routine should know it handles paths. The product text should keep going through exactly the logic it uses now. So I am splitting the current helper in two. A collecting step returns the non-empty existing string items of a range as a `List<string>`, using the same `Set == null`, `ItemExist` and `IsNullOrEmpty` checks as today. A joining step puts a list on separate lines with `string.Join(Environment.NewLine, ...)`. `JoinItems` keeps its name and signature and becomes the composition of those two steps.

`string.Join` puts the separator only between elements, and the list already holds only non-empty values. So the product text is character for character what the current `StringBuilder` loop produces, which only added the newline when `text.Length > 0`. A missing set still gives `string.Empty`.

The folder routine, `JoinFolders`, takes the collected values and normalises each one. It then drops empty results and keeps only the first occurrence of each folder. For the duplicate check I use a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. Paths on the platform this dialog runs on are case-insensitive, so "C:\Program Files\App" and "C:\program files\app" name the same folder. Keeping the first occurrence keeps the order the caller chose, so the folder from the lowest item id wins. Its spelling, including case, is the one shown.

Normalisation is kept small on purpose. I trim surrounding whitespace. I turn `Path.AltDirectorySeparatorChar` into `Path.DirectorySeparatorChar`, so forward and back slashes look the same. I strip trailing separators so "App\" and "App" compare equal. I considered `Path.GetFullPath` instead. It would resolve relative values against the process's current directory, which has nothing to do with the product. On some frameworks it also throws for characters a caller might legitimately store, and that would bring exception handling into an About box. The string-level approach cannot throw, and it never invents a path that the set did not contain.

Roots are the edge case to watch when stripping separators. "C:\" would collapse to "C:", which means "current directory on drive C" rather than the root. A lone "\" would collapse to nothing and then be dropped. So when the stripped value is empty but the trimmed one is not, I return a single separator. When the stripped value ends with a colon, I add one separator back, so "C:\", "C:/" and "C:\\" all become "C:\". UNC prefixes such as "\\server\share" only lose trailing separators. Their leading double backslash is left alone, because only the end of the string is trimmed. A value of only whitespace trims to empty, and `JoinFolders` skips it, which removes the blank line.

With the example above, the new code shows two lines: "C:\Program Files\App" and "D:\Data\App". Item 6 collapses into item 5 after the trailing separator is removed and case is ignored. Item 7 loses its padding and gets back slashes. For a set holding only item 5 = "E:\" and item 9 = "E:/", the old box showed both lines. The new box shows one line, "E:\".

The other changes follow. The file needs `System.Collections.Generic` for `List` and `HashSet`, and `System.IO` for `Path`. `OnInitDialog` calls the new folder routine for `IDC_FolderInfo`, and the product call stays on `JoinItems`. The class summary and the `OnInitDialog` summary both describe what the dialog shows, so I extend them to say that folders are tidied and listed once. The logo and the copyright block, including the `NotForSale` option handling, are left exactly as they are. The public constants keep their names and values, and the constructor is unchanged, so anything creating the dialog or filling its set keeps working.

`NormalizeFolder` and `JoinLines` are static because they only depend on their argument. `CollectItems` reads `Set` and so stays an instance method. Everything new is private, so the dialog's surface for other code does not grow.

A test should pin down several things. The product text must be identical to today for a mix of missing, empty and filled items. Folder duplicates differing only in case, slash direction or trailing separators must reduce to the first one, in its normalised form. "C:\", "C:/" and "\" must keep a single trailing separator. Whitespace-only folder items must vanish. Order must follow item ids. A null set must give empty text for both boxes.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using Talretec.Controls;
 using Talretec.Controls.Widgets;
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// Product information. The caller fills the dialog set: items 1 to 4 are the product lines
-    /// (name, edition, ..., version) and items 5 to 11 the product folders.
+    /// (name, edition, ..., version) and items 5 to 11 the product folders. Folders are shown
+    /// trimmed, with uniform separators and without trailing ones, and each distinct folder once.
     /// </summary>
     public class AboutDlg : ParameterSetDlg
     {
@@ -23,6 +26,7 @@
 
         /// <summary>
         /// Each control is filled when the layout has it; items missing from the set are skipped.
+        /// Folder items that name the same folder are listed once, the first one winning.
         /// </summary>
         protected override void OnInitDialog()
         {
@@ -43,7 +47,7 @@
             Edit folderInfo = Find("IDC_FolderInfo") as Edit;
             if (folderInfo != null)
             {
-                folderInfo.Text = JoinItems(FOLDER_INFO_FIRST, FOLDER_INFO_LAST);
+                folderInfo.Text = JoinFolders(FOLDER_INFO_FIRST, FOLDER_INFO_LAST);
             }
 
             Edit copyrightInfo = Find("IDC_CopyrightInfo") as Edit;
@@ -71,10 +75,42 @@
         /// </summary>
         private string JoinItems(int first, int last)
         {
-            StringBuilder text = new StringBuilder();
+            return JoinLines(CollectItems(first, last));
+        }
+
+        /// <summary>
+        /// The folder items first..last, normalised, one per line. Folders that compare equal
+        /// ignoring case are listed once, in the order of their first item.
+        /// </summary>
+        private string JoinFolders(int first, int last)
+        {
+            List<string> folders = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string value in CollectItems(first, last))
+            {
+                string folder = NormalizeFolder(value);
+                if (folder.Length == 0)
+                {
+                    continue;
+                }
+
+                if (seen.Add(folder))
+                {
+                    folders.Add(folder);
+                }
+            }
+            return JoinLines(folders);
+        }
+
+        /// <summary>
+        /// The non-empty string items first..last that exist in the set, in item order.
+        /// </summary>
+        private List<string> CollectItems(int first, int last)
+        {
+            List<string> items = new List<string>();
             if (Set == null)
             {
-                return string.Empty;
+                return items;
             }
 
             for (int itemId = first; itemId <= last; itemId++)
@@ -89,14 +125,41 @@
                 {
                     continue;
                 }
+                items.Add(value);
+            }
+            return items;
+        }
 
-                if (text.Length > 0)
-                {
-                    text.Append(Environment.NewLine);
-                }
-                text.Append(value);
+        /// <summary>
+        /// Trims the folder, uses one kind of separator and drops trailing separators.
+        /// A root such as "\" or "C:\" keeps a single trailing separator.
+        /// </summary>
+        private static string NormalizeFolder(string folder)
+        {
+            string trimmed = folder.Trim().Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            if (trimmed.Length == 0)
+            {
+                return string.Empty;
             }
-            return text.ToString();
+
+            string stripped = trimmed.TrimEnd(Path.DirectorySeparatorChar);
+            if (stripped.Length == 0)
+            {
+                return Path.DirectorySeparatorChar.ToString();
+            }
+            if (stripped.EndsWith(":", StringComparison.Ordinal))
+            {
+                return stripped + Path.DirectorySeparatorChar;
+            }
+            return stripped;
+        }
+
+        /// <summary>
+        /// The lines joined with new lines, without a leading or trailing one.
+        /// </summary>
+        private static string JoinLines(List<string> lines)
+        {
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
     }
 }
